In the rules dialog, the only way to change the order in which rules run is to click the small up and down arrow buttons on each row, one step at a time. Someone who is typing in a rule's name box has to reach for the mouse to reorder. Ctrl+Up and Ctrl+Down in a name box should move that rule one place up or down, like the arrow buttons. Keyboard focus should stay in the same name box so the key can be pressed again. This should not be available when rule editing is locked.

Today the order of the rows in the Rules panel is the order ApplyChanges writes to the rules file, so the row order decides the order in which rules run. MoveUpRule and MoveDownRule are the only code that changes that order. Each is a click handler that climbs from the clicked button to its container Grid and then to the row Grid. It walks Rules.Children with a manual index counter, and when it finds the row it removes it and inserts it one place up or down. The first row cannot go up and the last row cannot go down.

The dialog already handles Enter and Escape from the keyboard, and a rule name can be edited in place in its TextBox. Reordering, though, needs a mouse click on a 30 by 30 button for every step. In a long list, moving one rule several places means aiming at that button again and again. Nothing ties the name box, where keyboard focus usually sits, to reordering.

I want Ctrl+Up and Ctrl+Down pressed in a name box to move that box's row. The buttons and the keys should do exactly the same thing, so I take the index search and the remove-and-insert out of the two click handlers and put them in one private helper, MoveRule(Grid Rule, int step). It takes the row and a step of -1 or +1 and returns whether the row actually moved. The helper finds the position with Rules.Children.IndexOf instead of a foreach with a counter. That also removes the need for the old comment about returning straight after changing the collection, because nothing iterates over it any more. The new position is index plus step, and the row moves only if that position lies within zero and Count minus one.

I check that this matches the old bounds exactly. Going up, the old code moved only when index > 0 and inserted at index - 1; the new code needs index - 1 >= 0, which is the same condition. Going down, the old code needed index + 1 < Rules.Children.Count and inserted at index + 1 after removing. The new code checks newIndex < Count before removing and then inserts at index + 1 into a collection that is one shorter, and that position is still valid. With rows A, B and C and the down arrow on B, both versions give A, C, B. With the down arrow on C, newIndex is 3, which is not below a Count of 3, so nothing moves, as before. One small difference is that the old loop cast every child to Grid while IndexOf does not cast. Every child AddNewRule puts into Rules is a Grid, so this changes nothing in practice.

MoveUpRule and MoveDownRule keep their parent walk and their guard checks and now end with MoveRule(Rule, -1) and MoveRule(Rule, 1). Their summaries still describe what they do, because the first row still stays first and the last still stays last.

For the keys I attach a PreviewKeyDown handler to the name TextBox, not a KeyDown handler. A TextBox treats Ctrl+Up and Ctrl+Down as caret movement and marks the bubbling KeyDown as handled, so only the preview stage reliably sees the keys first. Another option is to catch the keys in the window's RibbonWindow_KeyDown and look for the focused element there. But that handler runs on the bubbling event after the TextBox, and it would have to work out which row holds focus. Handling the keys on the TextBox itself gives the row directly, because the TextBox's Parent is the row Grid. EditRuleNameField already relies on that same shape.

The handler reacts only when Keyboard.Modifiers is exactly ModifierKeys.Control and the key is Key.Up or Key.Down. Ctrl+Shift+Up is still passed to the TextBox, where it extends the selection. For those two keys I set e.Handled to true even when the row is already at the edge and cannot move. Otherwise Ctrl+Up on the first row would slip through as caret movement, and the key would do something different depending on the row's position. I also check that the sender's Uid is "RuleName" and that its Parent is a Grid. The handler is only attached to name boxes, but the same check is already used elsewhere in this class.

Focus needs care. Rules.Children.RemoveAt takes the row out of the visual tree, and that drops keyboard focus from the TextBox inside it. Without a fix, the second Ctrl+Up press would go nowhere. So after a successful move I call Focus() on the name box again. I do it through Dispatcher.BeginInvoke at DispatcherPriority.Input, so it runs after the reinserted row is connected and laid out, and I restore the caret index that I read before the move. I use the BeginInvoke(DispatcherPriority, Delegate) overload with the priority fully qualified, so no new using line is needed.

The lock matters too. Double-click editing is attached in AddNewRule only in the else branch of the App.LockRulesEdit check, and the arrow buttons probably sit behind that same flag. I attach the key handler in that same else branch, so a locked configuration cannot reorder from the keyboard any more than it can with the mouse. In that branch I also extend the name box's tooltip to mention Ctrl+↑ and Ctrl+↓, so the shortcut can be found. Locked rows keep the original tooltip text unchanged.

The in-memory model stays as it is. The Tag on each name box carries the saved name, and the Tag moves with its row because the whole row Grid is reinserted, not rebuilt. ApplyChanges reads rows in panel order and looks elements up by Tag, so a keyboard reorder is saved by OK, Enter, or the save that runs before adding or editing through the button, exactly like a button reorder. Escape still discards it like any other unsaved change.

An example with the new lines: rows A, B and C, with the caret in B's name box at position 2. Ctrl+Up gives IndexOf(B) = 1 and newIndex = 0, so the order becomes B, A, C. Focus returns to B's box with the caret at 2, and a second Ctrl+Up finds B at 0, leaves the order alone and swallows the key. Under the present lines, the same key press only moves the caret in B's box and the order stays A, B, C.

Exceptions in the key handler are logged like the others in this class, under the next free event number, 514, only in debug mode and otherwise swallowed. A key press should never bring the dialog down. The class header comment gets one sentence about keyboard reordering, so its account of how the row list is manipulated stays complete.

A test should pin down several things. Ctrl+Up on the first row and Ctrl+Down on the last leave the order unchanged and are still marked handled. Ctrl+Shift+Up and plain Up are not handled. After a move the same TextBox has keyboard focus and its caret index is unchanged. The arrow buttons give the same orders as before for every position. With App.LockRulesEdit set, Ctrl+Up in a name box does not reorder anything. It should also check that saving after a keyboard reorder writes the rules in the new order.

@@ -6,7 +6,8 @@
  * ApplyChanges runs on OK or Enter, and again before a rule is added or edited through the edit
  * button. Each row keeps the rule's saved name in its name TextBox's Tag and the edited name in
  * its Text, so saving can find the matching XML element. The App lock flags decide which controls
- * are built and which handlers are attached.
+ * are built and which handlers are attached. Rows are reordered either with their arrow buttons or
+ * with Ctrl+Up and Ctrl+Down while a rule's name box has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -207,20 +208,8 @@
                     return;
                 }
 
-                int index = -1;
-                // It returns right after the remove and insert, so the foreach never continues
-                // over a collection it has just changed.
-                foreach (UIElement item in Rules.Children) {
-                    index++;
-                    if ((Grid)item == Rule) {
-                        if (index > 0) {
-                            Grid childToMove = Rule;
-                            Rules.Children.RemoveAt(index);
-                            Rules.Children.Insert(index - 1, childToMove);
-                        }
-                        return;
-                    }
-                }
+                // The move itself is shared with Ctrl+Up in the rule's name box.
+                MoveRule(Rule, -1);
 
             } catch (Exception ex) {
                 if (App.DebugMode) { App.DebugMsg("СОБЫТИЕ №502:   " + ex.Message); }
@@ -253,18 +242,8 @@
                     return;
                 }
 
-                int index = -1;
-                foreach (UIElement item in Rules.Children) {
-                    index++;
-                    if ((Grid)item == Rule) {
-                        if (index + 1 < Rules.Children.Count) {
-                            Grid childToMove = Rule;
-                            Rules.Children.RemoveAt(index);
-                            Rules.Children.Insert(index + 1, childToMove);
-                        }
-                        return;
-                    }
-                }
+                // The move itself is shared with Ctrl+Down in the rule's name box.
+                MoveRule(Rule, 1);
 
             } catch (Exception ex) {
                 if (App.DebugMode) { App.DebugMsg("СОБЫТИЕ №503:   " + ex.Message); }
@@ -335,6 +314,70 @@
             }
             UpdateEmptyRules();
             return (count > 0);
+        }
+
+        /// <summary>
+        /// Moves the given row by step places in the Rules panel: -1 is up, +1 is down. A row that
+        /// is already first (going up) or last (going down) stays where it is. Returns true only
+        /// when the row really moved.
+        /// </summary>
+        private bool MoveRule(Grid Rule, int step)
+        {
+            int index = Rules.Children.IndexOf(Rule);
+            if (index < 0) {
+                return false;
+            }
+            int newIndex = index + step;
+            if (newIndex < 0 || newIndex >= Rules.Children.Count) {
+                return false;
+            }
+            Rules.Children.RemoveAt(index);
+            Rules.Children.Insert(newIndex, Rule);
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in a rule's name box move that rule one place up or down, the
+        /// same as its arrow buttons. Other keys, and these keys with other modifiers, are left to
+        /// the TextBox. Taking the row out of the panel drops keyboard focus, so the name box gets
+        /// it back, with the same caret position, once the panel has been laid out again.
+        /// </summary>
+        private void RuleTitle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try {
+                if (Keyboard.Modifiers != ModifierKeys.Control) {
+                    return;
+                }
+                int step;
+                if (e.Key == Key.Up) {
+                    step = -1;
+                } else if (e.Key == Key.Down) {
+                    step = 1;
+                } else {
+                    return;
+                }
+                // The key is consumed even when the row can't move any further, so it never turns
+                // into caret movement at the ends of the list.
+                e.Handled = true;
+
+                TextBox objName = sender as TextBox;
+                if (objName == null || objName.Uid != "RuleName") {
+                    return;
+                }
+                Grid Rule = objName.Parent as Grid;
+                if (Rule == null) {
+                    return;
+                }
+                int caret = objName.CaretIndex;
+                if (MoveRule(Rule, step)) {
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => {
+                        objName.Focus();
+                        objName.CaretIndex = caret;
+                    }));
+                }
+            } catch (Exception ex) {
+                if (App.DebugMode) { App.DebugMsg("СОБЫТИЕ №514:   " + ex.Message); }
+            }
         }
 
         private void TextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -495,12 +538,15 @@
             RuleTitle.Height = 35;
             RuleTitle.Foreground = (Brush)this.FindResource("ThemeTextForeground");
             RuleTitle.FontSize = 15.333;
-            // Double-click editing is attached only when editing isn't locked.
+            // Double-click editing and Ctrl+Up / Ctrl+Down reordering are attached only when
+            // editing isn't locked. A locked row keeps the plain tooltip.
             if (App.LockRulesEdit) {
                 RuleEnabledChk.IsEnabled = false;
                 RuleEnabledChk.IsHitTestVisible = false;
             } else {
                 RuleTitle.PreviewMouseDoubleClick += new MouseButtonEventHandler(EditRule);
+                RuleTitle.PreviewKeyDown += new KeyEventHandler(RuleTitle_PreviewKeyDown);
+                RuleTitle.ToolTip = "Имя правила (дважды кликните для просмотра и редактирования правила; Ctrl+↑ / Ctrl+↓ - порядок выполнения правил)";
             }
             Rule.Children.Add(RuleTitle);
 
